The search combo box always lists its items in the same ranked order when the search is empty, so someone who keeps picking the same few entries, such as the file types they use most, has to scroll or type each time. It would help if the box could optionally show the most recently picked entries first, newest first, whenever the search is empty, and highlight the newest one. The number remembered should be settable, including from XAML. The default must keep today's behaviour, so existing uses of the control are unaffected until they opt in.

Today the drop-down is filled in one place. Fill trims the search text, passes the control's Items through SearchMatcher.FilterAndRank with NameOf, and sets the list's ItemsSource to the result. When the query is empty it keeps the combo box's SelectedItem highlighted if that item is still listed. Otherwise it highlights FirstElements.FirstOrDefault(items), the first ranked item. Nothing records what the user picks. Pick sets SelectedItem and closes the drop-down, and after that the choice affects the next opening only through SelectedItem.

This matters when the same few entries get picked again and again. Take Items "pdf", "docx" and "txt". I expect FilterAndRank to keep the items in their original order for an empty query, but that still has to be checked. Suppose the user picks "txt" and then "docx", and the owner then clears SelectedItem. The next opening shows pdf, docx, txt with pdf highlighted. The user has to move down or type, even though the last pick is an obvious guess.

The control should remember the latest picks and, only while the query is empty, list them ahead of everything else. With a limit of two, the example above would show docx, txt, pdf on the next opening, with docx highlighted. The rest of the list keeps its ranked order behind the pinned entries. Once the user types, the list is the plain ranked result again. Reordering typed results would undo the work SearchMatcher does, and the user has said what they want at that point anyway.

The limit needs to be an option, and it has to default to off. The existing use in the format chips creates the box with only HorizontalAlignment and MinWidth set. It must list exactly what it lists today, so the default is zero, which means nothing is remembered and Fill behaves as it does now. I make the limit a dependency property rather than a plain property. That is how options on a WPF control are normally exposed, and it lets a style or binding set it. A ValidateValueCallback rejects negative values: setting one throws the usual ArgumentException instead of leaving the box in a meaningless state.

The picks are kept in a private list, newest first. Pick is the only place a choice from the drop-down is made final, by Enter or by a click that ListClicked maps to an item, so that is where I record it. Picks are recorded only inside the existing check that rejects null and DependencyProperty.UnsetValue, so a click between items or Enter with nothing highlighted records nothing. Recording moves the item to the front if it is already remembered, so there are no duplicates. It then trims the list to the limit, and does nothing when the limit is zero.

I record before assigning SelectedItem. Assigning it raises selection events the owner reacts to, and the remembered order should already be current by then. Changes to SelectedItem made from outside, or by base ComboBox keyboard handling while the box is closed, are not counted. Only a real choice from the search list counts, which is what "recently picked" should mean here.

Lowering the limit should not leave stale entries that reappear if it is raised again, so the property-changed callback cuts the list down to the new limit. Setting it to zero forgets everything. As a second guard, the read side still applies Take with the limit.

The remembered items may no longer be in Items. The owner may remove an entry once it has been used, or replace the whole set. So when building the pinned part I keep only remembered items that are among the ranked results, compared with the same Equals-based Contains the list already relies on. An item that has left Items is skipped but stays remembered. If it comes back it is pinned again, which seems right for something the user chose recently.

I do not know the exact type FilterAndRank returns. Fill uses Count and Contains on it and passes it to FirstElements, so I leave that value as it is. Where I need a sequence of objects I go through Cast<object>, which works for anything enumerable. When nothing is pinned, the original result is assigned to ItemsSource unchanged, so the common path is identical to today. When something is pinned, ItemsSource gets a new list: the pinned items, then every ranked item not among them. The conditional is typed as a non-generic IEnumerable so both branches fit ItemsSource.

Highlighting follows the same logic as before, with one extra step. With an empty query, a SelectedItem that is still listed wins, exactly as now, so reopening after a pick keeps that item highlighted. Otherwise, with an empty query, the newest pinned item is highlighted. Only when there is none does Fill fall back to FirstElements.FirstOrDefault(items). The noMatch visibility still comes from items.Count. Pinning never adds an item that is not already in the results, so that count stays correct. Move, Enter and clicks all work on list.Items and list.SelectedItem, so they follow the reordered list without changes.

A query made only of whitespace trims to empty, so it counts as empty and shows the pinned order. That matches the existing rule that the current selection is kept for an empty trimmed query. A first typed character held in typedFirst makes the query non-empty when the drop-down opens, so typing on a closed box goes straight to ranked matches. Duplicate equal entries in Items would all be dropped from the tail when one copy is pinned. For strings such as file types this only removes a repeat that was pointless anyway.

Some comments become false and need updating. The file header only describes the filtered list and needs a sentence on recent picks. The comment above the selection rule in Fill must describe the new fallback order. The comment in Pick should say that accepted items are also remembered. The private list is generic, so the file needs a using for System.Collections.Generic.

A test should pin down several things. With the default limit, the list order and highlight are unchanged. With a limit of two, after picking "txt" and then "docx", an empty search lists docx, txt, pdf and highlights docx when SelectedItem is null, but keeps "txt" highlighted when it is the current SelectedItem. Typing "p" gives the plain ranked matches. Picking a third item drops the oldest. Lowering the limit to one keeps only the newest. A negative limit is rejected. A remembered item removed from Items is not listed.

@@ -3,8 +3,10 @@
  * Typed characters go into the search box, and each change refills the list as ranked by
  * SearchMatcher. Arrow, page, Home, End and Enter keys move through the list or pick from it. A
  * first character typed while the box is closed is held in typedFirst until the drop-down opens,
- * because opening resets the search text.
+ * because opening resets the search text. When RecentLimit is above zero, items picked from the
+ * drop-down are remembered, and while the search is empty they are listed first, newest first.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
@@ -25,6 +27,10 @@
         readonly MouseButtonEventHandler listClicked;
         readonly SelectionChangedEventHandler listSelected;
         string typedFirst;
+        /// <summary>
+        /// Items picked from the drop-down, newest first, never longer than RecentLimit.
+        /// </summary>
+        readonly List<object> recent = new List<object>();
 
         public SearchComboBox()
         {
@@ -39,6 +45,31 @@
         /// Empty until a template supplies the search box.
         /// </summary>
         public string SearchText => search?.Text ?? string.Empty;
+
+        /// <summary>
+        /// How many recently picked items are listed first while the search is empty. Zero, the
+        /// default, keeps the plain ranked order and remembers nothing.
+        /// </summary>
+        public static readonly DependencyProperty RecentLimitProperty = DependencyProperty.Register(
+            nameof(RecentLimit), typeof(int), typeof(SearchComboBox),
+            new PropertyMetadata(0, RecentLimitChanged), value => value is int limit && limit >= 0);
+
+        public int RecentLimit
+        {
+            get => (int)GetValue(RecentLimitProperty);
+            set => SetValue(RecentLimitProperty, value);
+        }
+
+        static void RecentLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Forgets picks beyond a lowered limit so they do not come back if it is raised again.
+            var box = (SearchComboBox)d;
+            var limit = (int)e.NewValue;
+            if (box.recent.Count > limit)
+            {
+                box.recent.RemoveRange(limit, box.recent.Count - limit);
+            }
+        }
 
         public override void OnApplyTemplate()
         {
@@ -169,10 +200,14 @@
             // Only the query is trimmed; the text in the box stays as typed.
             var query = search.Text.Trim();
             var items = SearchMatcher.FilterAndRank(Items.Cast<object>(), NameOf, query);
-            list.ItemsSource = items;
-            // With an empty query the current selection is kept while it is still listed.
-            // Otherwise the first ranked item is selected, or nothing when no item matches.
-            var selected = query.Length == 0 && SelectedItem != null && items.Contains(SelectedItem) ? SelectedItem : FirstElements.FirstOrDefault(items);
+            // With an empty query, recent picks that are still among the items come first, newest
+            // first, and the rest keep their ranked order.
+            var pinned = query.Length == 0 ? Pinned(items.Cast<object>()) : new List<object>();
+            list.ItemsSource = pinned.Count == 0 ? (System.Collections.IEnumerable)items : pinned.Concat(items.Cast<object>().Where(item => !pinned.Contains(item))).ToList();
+            // With an empty query the current selection is kept while it is still listed, and
+            // otherwise the newest recent pick is selected. With a query, or with no recent pick
+            // listed, the first ranked item is selected, or nothing when no item matches.
+            var selected = query.Length == 0 && SelectedItem != null && items.Contains(SelectedItem) ? SelectedItem : pinned.Count > 0 ? pinned[0] : FirstElements.FirstOrDefault(items);
             list.SelectedItem = selected;
             if (selected != null)
             {
@@ -189,6 +224,22 @@
         /// empty name.
         /// </summary>
         static string NameOf(object item) => item is string type ? FileTypeNameConverter.NameOf(type) : item?.ToString() ?? string.Empty;
+
+        /// <summary>
+        /// Recent picks that are among the given items, newest first; items no longer present are
+        /// skipped but stay remembered.
+        /// </summary>
+        List<object> Pinned(IEnumerable<object> items)
+        {
+            var limit = RecentLimit;
+            if (limit == 0 || recent.Count == 0)
+            {
+                return new List<object>();
+            }
+
+            var present = items.ToList();
+            return recent.Where(present.Contains).Take(limit).ToList();
+        }
 
         void Move(int by)
         {
@@ -216,12 +267,31 @@
         void Pick(object item)
         {
             // ItemFromContainer can return DependencyProperty.UnsetValue, which must not become
-            // the selection; the drop-down closes either way.
+            // the selection; the drop-down closes either way. Accepted items are remembered before
+            // the selection changes, so handlers of that change already see the new order.
             if (item != null && item != DependencyProperty.UnsetValue)
             {
+                Remember(item);
                 SelectedItem = item;
             }
             IsDropDownOpen = false;
+        }
+
+        void Remember(object item)
+        {
+            var limit = RecentLimit;
+            if (limit == 0)
+            {
+                return;
+            }
+
+            // Moves an item picked again to the front instead of listing it twice.
+            recent.Remove(item);
+            recent.Insert(0, item);
+            if (recent.Count > limit)
+            {
+                recent.RemoveRange(limit, recent.Count - limit);
+            }
         }
     }
 }
